Copying typed monitored item arguments loses the typed callback. When an EasyUAMonitoredItemArguments&lt;T&gt; is created from existing arguments that are themselves an EasyUAMonitoredItemArguments&lt;T&gt; with the same T, the new object starts with a null TypedCallback, so a subscription made with it never reaches the handler and nothing signals that. The copy should start with the source's TypedCallback, whichever constructor that takes existing arguments is used. Sources that are untyped, or typed for a different T, should keep giving a null TypedCallback, and an untyped handler should still not be carried over. The documentation should state this.

Five constructors of this class build a new instance out of an existing arguments object without taking a typed callback: from general operation arguments, from attribute arguments, from attribute arguments with separate subscription and monitoring parameters, from monitored item arguments, and from node arguments. Each of them hands the source to the base constructor and then sets Callback to BaseCallback. None of them touches TypedCallback, and the comments in three of them say outright that it starts as null.

That is right when the source knows nothing of a typed callback, but it is wrong when the source is itself an EasyUAMonitoredItemArguments&lt;T&gt;. The base constructor works at the untyped level and can copy only what the untyped class declares. TypedCallback is declared here, so copying it is this class's job, and nobody does it. The result is a copy that looks complete but has lost the one member this class adds for delivering changes.

The loss is hard to notice. BaseCallback is installed on the copy as usual, so the untyped Callback is not null and the object seems properly wired. BaseCallback only forwards to TypedCallback, though, and with that null there is nobody to forward to. A subscription made from the copy can run normally while the handler the user attached is never called.

Take a source of type EasyUAMonitoredItemArguments&lt;int&gt; whose TypedCallback is a handler H, and pass it to the constructor for monitored item arguments with T as int. Under the present lines the new object has TypedCallback null and Callback pointing at its own BaseCallback, so H never runs for the copy. With the new lines TypedCallback is H from the start, Callback is still the copy's own BaseCallback, and a notification raised on the copy goes through to H.

Now take a source of type EasyUAMonitoredItemArguments&lt;object&gt; and build an EasyUAMonitoredItemArguments&lt;int&gt; from it. Its handler expects event arguments for object, so it is not a handler this instance can store. The type test yields null, TypedCallback starts as null, and the outcome is the same as today. An entirely untyped source falls into the same branch.

One tempting shortcut is to drop the assignment of Callback and keep whatever the base constructor copies. I reject it, because BaseCallback is an instance method and the delegate made from it captures its instance. A copied delegate would belong to the source: it would consult the source's TypedCallback, and assigning a typed callback on the copy would have no effect. The copy needs its own BaseCallback together with its own TypedCallback, so the Callback assignment stays in every constructor.

I also consider rescuing an untyped handler by wrapping it in a typed one. The present comments state plainly that an untyped Callback is overwritten and not converted, so that is a deliberate rule rather than an oversight. A wrapper would also place a generated delegate into a public property that is probably serialized along with the object, and that invites trouble of its own. I leave the rule alone and make the comment in the monitored item constructor distinguish the two kinds of source.

All five constructors need the treatment, not just the one whose parameter is closest to the typed class. Which overload runs depends on the static type of the expression, while the loss depends on the runtime type of the object. Typed arguments held in a variable declared as UAAttributeArguments or UANodeArguments probably convert to those parameter types through inheritance, and they would then take a different constructor and lose the handler in the same way. Fixing one overload would make the result depend on how a variable happens to be declared.

The rule is identical in all five, so I put it in a small private static method that the constructors call. It accepts a plain object, because the parameters have different declared types and only the runtime type matters. It uses a safe type test, so a source of any other kind simply gives null and no new exception appears. Being static, it does not read from the half-constructed instance. I compare with ReferenceEquals there, since the class overloads the equality operators and a plain reference check is all I want.

Callers will notice one thing: a copy of a typed source with the same value type now has a non-null TypedCallback. Code that copies and then assigns TypedCallback ends up with the value it assigns, as before. Code that copies and then combines a handler into the property with += would now have the source's handler as well, and using both source and copy for subscriptions lets the handler run for each. Both follow from the copy being faithful. The reactive observables in the program also create typed arguments; they probably supply a callback of their own, but it is worth checking that none of them counts on a copy arriving without one.

The two objects stay independent afterwards. Delegates are immutable, so both can refer to the same one, and reassigning TypedCallback on the source later does not alter the copy. The documentation of each of the five constructors has to say that a matching typed callback is taken over and that it is null otherwise, and the comments claiming that TypedCallback always starts as null have to go, as they would become false.

A test should create typed arguments with a handler, run them through each of the five constructors, using variables of the matching declared types, and check that TypedCallback equals the original handler. It should also invoke the copy's untyped Callback and confirm that the handler is reached, then replace TypedCallback on the copy and confirm that the replacement is called instead, which pins down that the copy uses its own BaseCallback. Two negative cases complete it: an untyped source carrying an untyped handler, and a source typed for another value type, both of which must leave TypedCallback null.

@@ -168,15 +168,22 @@
         /// initializes it from specified operation arguments.
         /// </summary>
         /// <param name="operationArguments">Operation arguments.</param>
+        /// <remarks>
+        /// <para>
+        /// When the source is an <b>EasyUAMonitoredItemArguments&lt;T&gt;</b> with the same value type, its
+        /// <see cref="TypedCallback"/> is taken over as well. Otherwise, the typed callback is initially null.
+        /// </para>
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public EasyUAMonitoredItemArguments([NotNull] BriviNex.BaseLib.OperationModel.OperationArguments operationArguments)
             : base(operationArguments)
         {
             Contract.Requires<ArgumentNullException>(operationArguments != null);
 
+            // The base constructor knows nothing about the typed callback, so it is copied here.
+            TypedCallback = ExtractTypedCallback(operationArguments);
             // Any untyped Callback copied from the source arguments by the base constructor is
-            // replaced here by BaseCallback, so only a typed callback assigned afterwards is
-            // invoked.
+            // replaced here by BaseCallback, so only the typed callback is invoked.
             Callback = BaseCallback;
         }
 
@@ -187,13 +194,21 @@
         /// <param name="attributeArguments">
         /// An instance of the <see cref="OperationModel.UAAttributeArguments">UAAttributeArguments</see> class initialized as desired.
         /// </param>
+        /// <remarks>
+        /// <para>
+        /// When the source is an <b>EasyUAMonitoredItemArguments&lt;T&gt;</b> with the same value type, its
+        /// <see cref="TypedCallback"/> is taken over as well. Otherwise, the typed callback is initially null.
+        /// </para>
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public EasyUAMonitoredItemArguments([NotNull] UAAttributeArguments attributeArguments)
             : base(attributeArguments)
         {
             Contract.Requires<ArgumentNullException>(attributeArguments != null);
 
-            // Callback is replaced by BaseCallback; TypedCallback starts as null.
+            // The runtime type of the source may be a typed one, even though the parameter is not.
+            TypedCallback = ExtractTypedCallback(attributeArguments);
+            // Callback is replaced by BaseCallback of this instance.
             Callback = BaseCallback;
         }
 
@@ -207,6 +222,12 @@
         /// </param>
         /// <param name="subscriptionParameters">Parameters of the subscription.</param>
         /// <param name="monitoringParameters">Parameters of the monitoring.</param>
+        /// <remarks>
+        /// <para>
+        /// When the source is an <b>EasyUAMonitoredItemArguments&lt;T&gt;</b> with the same value type, its
+        /// <see cref="TypedCallback"/> is taken over as well. Otherwise, the typed callback is initially null.
+        /// </para>
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public EasyUAMonitoredItemArguments(
             [NotNull] UAAttributeArguments attributeArguments,
@@ -220,7 +241,9 @@
             Contract.Requires<ArgumentNullException>(subscriptionParameters != null);
             Contract.Requires<ArgumentNullException>(monitoringParameters != null);
 
-            // Callback is replaced by BaseCallback; TypedCallback starts as null.
+            // The runtime type of the source may be a typed one, even though the parameter is not.
+            TypedCallback = ExtractTypedCallback(attributeArguments);
+            // Callback is replaced by BaseCallback of this instance.
             Callback = BaseCallback;
         }
 
@@ -231,6 +254,12 @@
         /// <param name="monitoredItemArguments">
         /// An instance of the <see cref="EasyUAMonitoredItemArguments">EasyUAMonitoredItemArguments</see> class initialized as desired.
         /// </param>
+        /// <remarks>
+        /// <para>
+        /// When the source is an <b>EasyUAMonitoredItemArguments&lt;T&gt;</b> with the same value type, its
+        /// <see cref="TypedCallback"/> is taken over as well. Otherwise, the typed callback is initially null.
+        /// </para>
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public EasyUAMonitoredItemArguments([NotNull] OperationModel.EasyUAMonitoredItemArguments monitoredItemArguments)
@@ -238,8 +267,11 @@
         {
             Contract.Requires<ArgumentNullException>(monitoredItemArguments != null);
 
-            // An untyped Callback carried by the source arguments is overwritten here; it is not
-            // converted into a typed one, so its handler is lost.
+            TypedCallback = ExtractTypedCallback(monitoredItemArguments);
+            // An untyped Callback carried by the source arguments is overwritten here. In a typed
+            // source, it normally is the BaseCallback bound to that source, which must not be
+            // shared with this instance. In an untyped source, it is not converted into a typed
+            // one, so its handler is lost.
             Callback = BaseCallback;
         }
 
@@ -273,13 +305,21 @@
         /// <param name="nodeArguments">
         /// An instance of the <see cref="OperationModel.UANodeArguments">UANodeArguments</see> class initialized as desired.
         /// </param>
+        /// <remarks>
+        /// <para>
+        /// When the source is an <b>EasyUAMonitoredItemArguments&lt;T&gt;</b> with the same value type, its
+        /// <see cref="TypedCallback"/> is taken over as well. Otherwise, the typed callback is initially null.
+        /// </para>
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public EasyUAMonitoredItemArguments([NotNull] UANodeArguments nodeArguments)
             : base(nodeArguments)
         {
             Contract.Requires<ArgumentNullException>(nodeArguments != null);
 
-            // Callback is replaced by BaseCallback; TypedCallback starts as null.
+            // The runtime type of the source may be a typed one, even though the parameter is not.
+            TypedCallback = ExtractTypedCallback(nodeArguments);
+            // Callback is replaced by BaseCallback of this instance.
             Callback = BaseCallback;
         }
 
@@ -417,6 +457,23 @@
             // equal.
             return base.Equals(other)
             && Equals(TypedCallback, other.TypedCallback);
+        }
+
+        /// <summary>
+        /// Determines the typed callback that an instance created from existing arguments starts with.
+        /// </summary>
+        /// <param name="sourceArguments">The arguments that the new instance is created from.</param>
+        /// <returns>
+        /// The typed callback of the source arguments, or null when they are untyped, have a different value type, or
+        /// have no typed callback set.
+        /// </returns>
+        [CanBeNull]
+        private static EasyUAMonitoredItemChangedEventHandler<T> ExtractTypedCallback([NotNull] object sourceArguments)
+        {
+            // Only the runtime type decides. A callback for a different value type cannot be stored
+            // in TypedCallback of this class, and is therefore not taken over.
+            var typedArguments = sourceArguments as EasyUAMonitoredItemArguments<T>;
+            return ReferenceEquals(typedArguments, null) ? null : typedArguments.TypedCallback;
         }
 
         /// <summary>
